In EHR_RUS_3NF34S40JI the same facts are written out several times. Each of the seven key texts is a literal both in its constant and in its StepString, so the two can drift apart without any compiler complaint. The getters each spell out the same lookup and cast with long qualified type names, and both GetInstance overloads wrap a single choice in full if/else blocks. Please tidy this so that each key text and each read rule has one home. Callers must notice nothing: same public names, types, values, exceptions and null results.

The class is a typed face over the Fields collection. Each property looks up an entry by a string constant and casts it, and a parallel set of StepString fields carries the same keys. What bothers me is that the class says the same thing more than once. The most costly case is the key text: the header comment itself admits that a rename touches the constant, the StepString and the property together.

The StepString repetition is the one with a real failure mode. siaNameEHR is built from the literal "NameEHR", while the NameEHR property reads through aNameEHR. If someone changes the constant and forgets the StepString, everything still compiles, the property follows the new key and the StepString keeps the old one. Nothing in the type system ties the two together, although the constants are right there to be used.

So I build each StepString from its constant. siaNameEHR becomes new StepString(aNameEHR), and since that constant is a compile-time string equal to "NameEHR", the constructor receives exactly the text it receives today. The same holds for the other six, including sicChildren, which gets cChildren, that is "Children". Because these are consts and not static fields, static initialisation order does not come into it.

The next repetition is in the getters. Five of them index Fields and cast the entry directly; the two link getters index Fields, take Value and cast that. The rule about what the direct cast does is written as a comment in EhrRusID only, although it applies just as much to IdEHR, NameEHR, PidEHR and Children. I would rather have one private method per kind of read, with the rule stated on it, so that a reader finds it once and knows it covers every getter of that kind.

That gives two small generic methods, TypedField and LinkedObject. I keep them apart instead of adding a flag, because they read different things: one returns the entry itself and the other returns what the entry's Value holds. A single method with a switch would put a condition where today there is none, and each property already knows which kind it is.

There is one language detail to respect. C# does not permit a direct cast from an ordinary class type to an unconstrained or merely class-constrained type parameter, so the methods go through object first. For reference types this is still a plain runtime type check. It would only differ if the present casts picked up a user-defined conversion, which is very unlikely, since the indexer's one static type has to be castable to IntField, StringField and ChildList alike and is therefore probably their common base or an interface.

Take concrete values. Suppose the entry under "IdEHR" is a StringField. Today the IdEHR getter casts it to IntField and throws InvalidCastException; afterwards TypedField<IntField>("IdEHR") makes the same check and throws the same exception. Suppose the entry is null: today the cast yields null, and the new route yields null too. For ParentID, a Value of null gives a null parent both before and after, while a missing entry fails at the Value access in both forms.

I leave the two setters alone. Routing them through a shared method would need a parameter type for the assigned value, and the right one depends on how Value is declared in the library. Passing object would only be safe if Value is itself an object. Each setter is one short statement, so there is little to win and a compile risk to lose; the existing line states clearly what it does.

The getters also suffer from sheer length: GEst.Common.Fields.IntField appears in both the declaration and the cast. With generic methods the type would still have to be named twice, as inference does not work from a return type. Aliases for IntField, StringField and ChildList keep both mentions short. I prefer aliases to importing the two whole namespaces, because an alias brings in exactly one name and cannot make some other simple name ambiguous. The declared property types are the same types, so the public signatures do not move.

For the two entity types the qualification is unnecessary altogether. The class lives in EHR.Entities, so EHR_RUS_REF_BOOKS and EHR_RUS_3NF34S40JI resolve by their simple names. The one thing to confirm at build time is that no type called IntField, StringField or ChildList exists in EHR.Entities or EHR, since such a type would win over the alias. That seems improbable, and a clash would most likely show up as a compile error at the callers or in the cast.

The GetInstance overloads are the last place. Each has an if and an else, each branch with its own braces, to pick between the static factory and the apartment. A conditional expression says that in three lines. I keep the cast on each arm rather than around the whole expression, because that leaves both arms with the type EHR_RUS_3NF34S40JI regardless of what the two factories are declared to return, so I need no assumption about their signatures.

Overload choice has to survive, and it does, since I touch only the bodies. A call GetInstance(true) still binds to the isNew overload with apartment null, and the body still evaluates BaseObject.GetInstance with _Entity and true. A call GetInstance(42, someApartment) still binds to the Object overload and asks someApartment for _Entity with the boxed 42. In both cases only the chosen arm is evaluated, just as only one branch runs today. The comments above each body stay accurate, so they stay.

One comment does become false: the header sentence saying that the StepString fields repeat each key text and that a rename has to touch three things. I reword it to say they are built from the same constants and that each key text is written as a literal once. The cast comment in EhrRusID moves to TypedField, where it describes every getter that uses it. The remark in ParentID about linking to a record of the same entity is about the type and not the lookup, so it remains where it is.

A test should pin the outward behaviour, not the helpers. I would check that each property returns the very object held in Fields under its constant, that the link getters return the object set through their setters, and that a null link reads back as null. A mismatched field type should still raise InvalidCastException. For the StepStrings, a comparison with one built from the expected literal text is useful if the type supports it, which still has to be checked. Finally, both GetInstance overloads deserve one call with an apartment and one without.

@@ -1,14 +1,17 @@
 /*
  * Maps one entity onto the GEst object model: each value sits in the Fields collection of the
  * EHRDataObject base and is read through a typed property keyed by a string constant. The public
- * constructor and both GetInstance lookups use the same _Entity name. The StepString fields repeat
- * each key text, so a rename touches the constant, the StepString and the property together.
+ * constructor and both GetInstance lookups use the same _Entity name. The StepString fields are
+ * built from the same key constants, so each key text is written as a literal only once.
  */
 using System;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Expression;
 using GEst.Description;
+using ChildList = GEst.Common.Collections.ChildList;
+using IntField = GEst.Common.Fields.IntField;
+using StringField = GEst.Common.Fields.StringField;
 
 namespace EHR.Entities
 {
@@ -86,63 +89,80 @@
 		/// <summary>
 		/// Тип поля: IntField.
 		/// </summary>
-		public GEst.Common.Fields.IntField EhrRusID
-		{
-			// Direct cast: a field of another type under this key throws InvalidCastException, and
-			// a null entry comes back as null.
-			get { return (GEst.Common.Fields.IntField)this.Fields[aEhrRusID];}
+		public IntField EhrRusID
+		{
+			get { return TypedField<IntField>(aEhrRusID);}
 		}
 		
 		/// <summary>
 		/// Тип поля: IntField.
 		/// </summary>
-		public GEst.Common.Fields.IntField IdEHR
-		{
-			get { return (GEst.Common.Fields.IntField)this.Fields[aIdEHR];}
+		public IntField IdEHR
+		{
+			get { return TypedField<IntField>(aIdEHR);}
 		}
 		
 		/// <summary>
 		/// Тип поля: StringField.
 		/// </summary>
-		public GEst.Common.Fields.StringField NameEHR
-		{
-			get { return (GEst.Common.Fields.StringField)this.Fields[aNameEHR];}
+		public StringField NameEHR
+		{
+			get { return TypedField<StringField>(aNameEHR);}
 		}
 		
 		/// <summary>
 		/// Тип поля: IntField.
 		/// </summary>
-		public GEst.Common.Fields.IntField PidEHR
-		{
-			get { return (GEst.Common.Fields.IntField)this.Fields[aPidEHR];}
+		public IntField PidEHR
+		{
+			get { return TypedField<IntField>(aPidEHR);}
 		}
 		
 		/// <summary>
 		/// Тип поля: link through EhrRusRefBooksID.
 		/// </summary>
-		public EHR.Entities.EHR_RUS_REF_BOOKS EhrRusRefBooks
-		{
-			get { return (EHR.Entities.EHR_RUS_REF_BOOKS)this.Fields[pEhrRusRefBooks].Value;}
+		public EHR_RUS_REF_BOOKS EhrRusRefBooks
+		{
+			get { return LinkedObject<EHR_RUS_REF_BOOKS>(pEhrRusRefBooks);}
 			set { this.Fields[pEhrRusRefBooks].Value = value; }
 		}
 
 		/// <summary>
 		/// Тип поля: link through ParentID.
 		/// </summary>
-		public EHR.Entities.EHR_RUS_3NF34S40JI ParentID
+		public EHR_RUS_3NF34S40JI ParentID
 		{
 			// Typed as this same class, so a record of this entity can link to another one as its
 			// parent.
-			get { return (EHR.Entities.EHR_RUS_3NF34S40JI)this.Fields[pParentID].Value;}
+			get { return LinkedObject<EHR_RUS_3NF34S40JI>(pParentID);}
 			set { this.Fields[pParentID].Value = value; }
 		}
 
 		/// <summary>
 		/// Тип поля: <see cref="GEst.Common.Collections.ChildList"/>.
 		/// </summary>
-		public GEst.Common.Collections.ChildList Children
-		{
-			get { return (GEst.Common.Collections.ChildList)this.Fields[cChildren];}
+		public ChildList Children
+		{
+			get { return TypedField<ChildList>(cChildren);}
+		}
+
+		/// <summary>
+		/// Returns the entry of Fields under the key. A field of another type under this key throws
+		/// InvalidCastException, and a null entry comes back as null.
+		/// </summary>
+		private T TypedField<T>(string key) where T : class
+		{
+			// Through object, since C# allows no direct cast from a class type to an open T.
+			return (T)(object)this.Fields[key];
+		}
+
+		/// <summary>
+		/// Returns the object that the link field under the key holds in its Value. The cast follows
+		/// the same rule as in TypedField.
+		/// </summary>
+		private T LinkedObject<T>(string key) where T : class
+		{
+			return (T)(object)this.Fields[key].Value;
 		}
 
 		#endregion
@@ -156,14 +176,9 @@
 		{
 			// With no apartment the static BaseObject factory answers; otherwise the given
 			// apartment does, and a result of another type fails the cast.
-			if (apartment == null)
-			{
-				return (EHR_RUS_3NF34S40JI)(BaseObject.GetInstance(_Entity, isNew));
-			}
-			else
-			{
-				return (EHR_RUS_3NF34S40JI)apartment.GetInstance(_Entity, isNew);
-			}	
+			return apartment == null
+				? (EHR_RUS_3NF34S40JI)BaseObject.GetInstance(_Entity, isNew)
+				: (EHR_RUS_3NF34S40JI)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
@@ -173,25 +188,20 @@
 		{
 			// A bool argument binds to the isNew overload instead, since an exact bool match beats
 			// conversion to Object; a bool key must be passed typed as Object to reach this one.
-			if (apartment == null)
-			{
-				return (EHR_RUS_3NF34S40JI)(BaseObject.GetInstance(_Entity, primaryKey));
-			}
-			else
-			{
-				return (EHR_RUS_3NF34S40JI)apartment.GetInstance(_Entity, primaryKey);
-			}
+			return apartment == null
+				? (EHR_RUS_3NF34S40JI)BaseObject.GetInstance(_Entity, primaryKey)
+				: (EHR_RUS_3NF34S40JI)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
 		#region сontrol readonly
 
-		public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
-		public static readonly StepString siaIdEHR = new StepString("IdEHR");
-		public static readonly StepString siaNameEHR = new StepString("NameEHR");
-		public static readonly StepString siaPidEHR = new StepString("PidEHR");
-		public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
-		public static readonly StepString sipParentID = new StepString("ParentID");
-		public static readonly StepString sicChildren = new StepString("Children");
+		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
+		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
+		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+		public static readonly StepString siaPidEHR = new StepString(aPidEHR);
+		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
+		public static readonly StepString sipParentID = new StepString(pParentID);
+		public static readonly StepString sicChildren = new StepString(cChildren);
 		#endregion
 
 	}
